The expand button gives no sign when a new alarm comes in. Only the digits change, and past 99 not even those, so an operator who is not watching the count misses it. When the count rises, or a more severe alarm appears while some are outstanding, the button's background should flash in its severity colour. Emergency and Alarm keep flashing until the button is clicked, the panel is expanded or the count drops; anything less severe stops by itself after a few seconds. An expanded panel does not flash. The resting appearance and the reported number stay as they are.

The button is a display of outstanding alarms, but it only shows a level and never an event. The Number setter stores the new value in nalarms and goes on to the text; it never compares the new value with the old one. A rise, a fall and a repeat of the same number are all treated alike, so nothing downstream can tell that an alarm has just arrived.

Severity has the same trait. Its setter assigns the field and calls Refresh, which repaints the gradient in the colour for the new severity. That is a single quiet change of colour, and if the severity is already Emergency when a second emergency comes in, there is no change of colour at all.

The worst case follows from the cap that the header comment describes: the count is capped at 99. Going from 99 to 100 leaves both the digits and the colour as they were, so the button looks identical before and after. Whatever signals a rise therefore has to work on the real count in nalarms and not on the text.

I want the signal to use what the button already has. The background is a gradient from a base colour to the severity colour, so the simplest strong signal is to alternate between that gradient and a full fill of the severity colour. Returning ShadeTo from ShadeFrom during the lit phase does exactly that, and painting needs no new branch. I considered swapping the two ends of the gradient or inverting the text, but a count drawn on its own severity colour is probably a pairing the palette was chosen for, while an inverted one may be hard to read at night. The night-mode check stays in place and is simply reached only when no phase is lit.

The timing comes from a Windows Forms timer, because its Tick is raised on the thread that owns the button and can safely touch the control. Each phase lasts 500 ms, so one full on and off cycle takes a second, which is noticeable without being frantic. Starting a flash stops and restarts the timer, so the first lit phase always gets its full interval even if another flash is already under way. The price is that rises arriving faster than every 500 ms hold the fill steadily lit, which is still a signal.

How long to flash depends on what is at stake. For Emergency and Alarm a flash that times out would defeat its purpose, since the operator may be away for a minute, so those two keep going until somebody reacts. For Warning, Info and Unknown an endless flash would be a nuisance, so they get six phases, that is three seconds. The decision is taken at each tick from the current severity and not fixed at the start. If an emergency gives way to a warning while flashing, the flash runs out its remaining phases and ends.

Three things count as a reaction. A click does, and I hook OnClick and not a mouse event so that activation from the keyboard counts as well wherever the base class raises it as a click. Moving State to Expanded does, because the alarms are then presumably listed in the panel. A falling count does, because a lower number of unacknowledged alarms most likely means somebody has acknowledged one. The last is a judgement: an operator could clear one alarm without noticing another. I still prefer it to a button that blinks at someone who is visibly working through the list.

The order in which the panel feeds the button matters. It sets Number, then Severity, then ShowFocus, then State. Number can therefore start a flash while the button still holds the previous severity, and Severity follows at once. Because duration is evaluated on each tick, that interim value does no harm. When both rise, the flash is started twice in a row, which only resets the same phase.

The severity trigger also catches a case the count alone misses. Suppose a warning is acknowledged and an emergency arrives between two updates: the count is the same, but the highest severity goes up. I compare severities through a small rank, because I do not want to rely on the numeric order of EventSeverity, which still has to be checked. The trigger requires at least one alarm, so setting a severity on an empty button stays silent. When the panel clears the button it sets Number to 0, Severity to Unknown and State to Empty, and the first of these already ends any flash.

Take an Emergency button in a collapsed state whose Number goes from 3 to 4. Under the present lines nalarms becomes 4 and nothing else marks the moment. Under the new lines 4 is greater than 3, so the flash starts with the fill lit and six phases in hand. After 500 ms the normal gradient returns, after another 500 ms the fill is lit again, and this goes on, because the tick skips the countdown for Emergency. A click, or Number falling back to 3, restores the plain gradient.

Now take a Warning button going from 99 to 100. Today the two states cannot be told apart by eye. With the change 100 is compared with 99, the fill is lit for three of six phases, and the button is back to rest after three seconds. Setting 100 again neither restarts nor cuts short the flash. A move from -1 to 0 is numerically a rise, but there is no alarm to announce, so the positive check keeps it quiet.

A running timer brings a lifetime to look after. An enabled Windows Forms timer stays alive by itself and would keep the button reachable through its handler, so Dispose has to release it. Starting a flash also checks Disposing and IsDisposed, since a late update to a closed panel would otherwise switch the timer back on. The timer is created in a field initialiser, so it exists before the constructor assigns Severity and Number, and those assignments start nothing because the count is 0 throughout.

I also expose a read-only Flashing property. The panel does not need it, but without it a test could only check the behaviour by comparing painted pixels over time. It reports whether the timer is running and not whether the fill is lit at that instant, so it does not flicker with the phases.

Tests should pin down that Flashing is false on a new button, true after Number goes from 0 to 1, and false again after a lower count, a click, or State set to Expanded. They should also cover 99 to 100, a repeated value, a higher severity with an unchanged count, and a rise while already expanded, which must stay still. The self-ending flash needs a message loop and is better checked by eye. Number keeps returning what was assigned, so a panel with fifteen alarms still reports 15.

@@ -3,7 +3,9 @@
  * paints over a gradient that runs from a light or night base colour to a colour chosen by
  * Severity. Text can only be set through Number, which caps the count at 99 and blanks it for
  * negatives. State picks the icon from an image list keyed by the enum name. The count font is
- * rebuilt on resize at a quarter of the height.
+ * rebuilt on resize at a quarter of the height. When Number or Severity goes up, the background
+ * flashes in the severity colour: until the alarms are seen for Emergency and Alarm, for a short
+ * while for everything else.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,25 @@
         /// Owned font for the count, replaced in OnResize only when the computed size changes.
         /// </summary>
         private Font font;
+
+        /// <summary>
+        /// Length of one flash phase (lit or unlit) in milliseconds.
+        /// </summary>
+        private const int FlashInterval = 500;
+        /// <summary>
+        /// Number of phases after which a flash ends by itself, unless it has to last until the
+        /// alarms are seen. Even, so that the last phase shows the normal gradient.
+        /// </summary>
+        private const int FlashPhases = 6;
+        /// <summary>
+        /// Runs only while the button is flashing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer flash_timer = new System.Windows.Forms.Timer();
+        private int flash_phases_left;
+        /// <summary>
+        /// True during the phases in which the whole background has the severity colour.
+        /// </summary>
+        private bool flash_lit;
         
         public enum ButtonState { Empty, CollapsedAll, CollapsedMore, Expanded };
 
@@ -45,6 +66,9 @@
             // Set through the field, not State, so Image is not touched here; Empty has no image
             // in the list anyway.
             state = ButtonState.Empty;
+
+            flash_timer.Interval = FlashInterval;
+            flash_timer.Tick += FlashTimerTick;
             Enabled = true;           
         }
         public override string Text
@@ -57,10 +81,27 @@
 
         public bool ShowFocus { get; set; }
 
+        /// <summary>
+        /// True as long as a rise in Number or Severity is being signalled, in lit and unlit
+        /// phases alike.
+        /// </summary>
+        public bool Flashing
+        {
+            get { return flash_timer.Enabled; }
+        }
+
         public EventSeverity Severity
         {
             get { return severity; }
-            set { severity = value; Refresh(); }
+            set
+            {
+                bool raised = SeverityRank(value) > SeverityRank(severity);
+                severity = value;
+                // A higher severity means a new alarm even if the count is unchanged, because
+                // another one may have been acknowledged in the meantime.
+                if (raised && nalarms > 0) StartFlash();
+                Refresh();
+            }
         }
 
         private void AddImage(ButtonState state, System.Drawing.Icon img)
@@ -98,13 +139,14 @@
 
         /// <summary>
         /// Start colour of the background gradient: black in night mode, otherwise the light
-        /// background.
+        /// background. In a lit flash phase it is the same as ShadeTo, which gives a solid fill.
         /// </summary>
         Color ShadeFrom
         {
             get
             {
                 ColourMode mode = CaldeviaColours.ColourMode;                
+                if (flash_lit) return ShadeTo;
                 if (mode == ColourMode.Night)
                 {                    
                     return Color.Black;
@@ -139,6 +181,8 @@
             set
             {
                 state = value;
+                // Once the panel is expanded there is nothing left to draw attention to.
+                if (state == ButtonState.Expanded) StopFlash();
                 // Empty is never added to the list, so that state clears Image.
                 if (image_list.Images.ContainsKey(state.ToString()))
                 {
@@ -155,6 +199,17 @@
             get { return nalarms; }
             set
             {
+                // The real counts are compared, not the capped text, so that a rise from 99 to
+                // 100 is signalled too. A falling count means that somebody is at work on the
+                // alarms; an unchanged one leaves a running flash alone.
+                if (value > nalarms && value > 0)
+                {
+                    StartFlash();
+                }
+                else if (value < nalarms)
+                {
+                    StopFlash();
+                }
                 nalarms = value;
                 // Zero still shows "0" and thus keeps the text/icon split in OnPaint; only
                 // negatives blank the text.
@@ -168,6 +223,81 @@
             }
         }
 
+
+        #region Flashing
+
+        /// <summary>
+        /// Emergency and Alarm flash until somebody reacts; the other severities stop after
+        /// FlashPhases phases.
+        /// </summary>
+        private bool FlashUntilSeen
+        {
+            get { return severity == EventSeverity.Emergency || severity == EventSeverity.Alarm; }
+        }
+
+        /// <summary>
+        /// Order of importance, independent of the numeric values of the enum.
+        /// </summary>
+        private static int SeverityRank(EventSeverity severity)
+        {
+            switch (severity)
+            {
+                case EventSeverity.Emergency:
+                    return 4;
+                case EventSeverity.Alarm:
+                    return 3;
+                case EventSeverity.Warning:
+                    return 2;
+                case EventSeverity.Info:
+                    return 1;
+                case EventSeverity.Unknown:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a flash with a lit phase, or starts a running one over.
+        /// </summary>
+        private void StartFlash()
+        {
+            if (state == ButtonState.Expanded) return;
+            // A late update must not switch the timer on again after Dispose.
+            if (Disposing || IsDisposed) return;
+
+            flash_phases_left = FlashPhases;
+            flash_lit = true;
+            // Stopped first so that the lit phase gets its full interval.
+            flash_timer.Stop();
+            flash_timer.Start();
+            Invalidate();
+        }
+
+        private void StopFlash()
+        {
+            if (!flash_timer.Enabled) return;
+            flash_timer.Stop();
+            flash_lit = false;
+            Invalidate();
+        }
+
+        private void FlashTimerTick(object sender, EventArgs e)
+        {
+            // Severity is checked on every tick, since it may change during a flash.
+            if (!FlashUntilSeen)
+            {
+                flash_phases_left--;
+                if (flash_phases_left <= 0)
+                {
+                    StopFlash();
+                    return;
+                }
+            }
+            flash_lit = !flash_lit;
+            Invalidate();
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -241,6 +371,20 @@
 
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Stopped before the handlers run, so that a rise they cause can flash again.
+            StopFlash();
+            base.OnClick(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer would keep itself and this button alive.
+            if (disposing) flash_timer.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
